Fog reveal goes wrong when the spotter stands near a map edge. The revealed area slides away from the unit, can miss the unit's own cell, and comes out differently on the left edge than on the top edge. A cell can also be listed several times. The reveal should always centre on the unit, open outward to its full radius on every side the map allows, and give each cell exactly once. Away from the edges, the area and its pace should stay as they are.

The constructor first clips the square to the map and only then derives everything from what is left: `_cx` and `_cy` are the middle of the clipped square, and the ring count comes from `_size`, which is the x extent alone. `Cells` then draws square rings around that middle. In open terrain the middle is the unit's cell and the extent is the full width, so it works. Once a side is cut off, the middle slides inland and the count no longer matches the radius.

Take x=0, y=20, radius=3, mapSize=40. The x extent is 0 to 4 exclusive, so `_size` is 4, there are two rings, and the centre is (2, 20). Step 0 gives (2, 20) and step 1 adds its four direct neighbours, so five distinct cells are opened and the unit's own cell is not among them. Swap the axes to x=20, y=0 and the width is 7, which gives four rings around (20, 2). That reaches down to row 5, two rows past the radius. The same situation gives two different answers depending on which edge it is.

Counting rings from the larger of the two extents would remove the axis difference but leave the centre off the unit, and a clipped square with unequal sides still cannot be covered by square rings around its middle. It is simpler to stop clipping up front. The rings are centred on `X` and `Y`, the radius decides how many there are, and the map check already at the end of the loop in `Cells` drops whatever falls outside. The clipped bounds, the size and the stored centre then have no purpose.

The count should not simply be radius plus one, because a radius much larger than the map would add steps with nothing in them. So I cap it by the distance from the unit to the farthest map edge, plus one. The extra ring matters because corners are pulled one cell inward, so the corners of a ring only appear with the next one. With mapSize=5, the unit at (2, 2) and radius 5, the present count is three and the map's corner cells never open; the new count is four, and the last step gives exactly those four corners. For a unit on an edge that extra step can come back empty, which the doc comment now says. A negative radius still gives one ring, as it does today.

The repeats come from the corner rule. On side 3 all four corners land on the centre, which step 0 has already given, so step 1 holds the centre four times. Skipping the corners on that side is enough: from side 5 on, the pulled corners are distinct and fall precisely on the cells the previous ring left out, so the rings share nothing.

With the new lines, x=0, y=20 gives four steps: (0, 20) first, then (0, 19), (1, 20) and (0, 21), and in the end columns 0 to 3 over rows 17 to 23 without the two outer corners, 26 cells in all. For x=20, y=20 the count is four both before and after and the centre is the same; only step 1 shrinks, from eight entries to four. The map view builds these objects from a cell, a radius and a map size and queues some of them, so it keeps compiling; near an edge it will see a different `Steps`, and I expect it reads that property rather than assuming a number, which is worth checking.

Tests should pin that the unit's cell is the only one in step 0 on every edge and corner, that swapping x and y mirrors the result, that no cell occurs twice across all steps, and that an interior unit opens the same set of cells in the same number of steps as now. The small map with the oversized radius deserves its own case.

@@ -3,29 +3,24 @@
 /// <summary>
 /// Fog reveal around a spotter.
 /// <para>
-/// A square of 2×Radius+1 cells, clipped to the map, is revealed ring by ring
-/// over Steps passes.
+/// A square of 2×Radius+1 cells around the unit's cell is revealed ring by ring
+/// over Steps passes. Cells off the map are dropped, so near an edge the area is
+/// cut off there and does not shift. From radius 1 up, the four corner cells of the
+/// full square stay hidden. No cell is given twice over all the steps.
 /// </para>
 /// </summary>
 public sealed class FogReveal {
-    readonly int _size, _ringsCount;
-    readonly int _cx, _cy;
+    readonly int _ringsCount;
 
     /// <summary>Activates fog reveal around a unit with the given scout radius; x/y: unit map cell.</summary>
     public FogReveal(int x, int y, int radius, int mapSize) {
-        // Clipped to the map, with the upper bounds exclusive: x=1, radius=3, mapSize=10 gives
-        // u0=0, u1=5.
-        int u0 = Math.Max(0, x - radius), v0 = Math.Max(0, y - radius);
-        int u1 = Math.Min(mapSize, x + 1 + radius), v1 = Math.Min(mapSize, y + 1 + radius);
-        X = x; Y = y; Radius = radius;
-        // Only the x extent sets the ring count.
-        _size = u1 - u0;
-        // Center of the clipped square
-        _cx = (u0 + u1) >> 1; _cy = (v0 + v1) >> 1;
-        // Counts odd sides 1, 3, 5… up to _size, at least one: a size of 5 gives 3 rings and 4
-        // gives 2.
-        int rings = 0; for (int s = 1; ; s += 2) { ++rings; if (s + 2 > _size) break; }
-        _ringsCount = rings; MapSize = mapSize;
+        X = x; Y = y; Radius = radius; MapSize = mapSize;
+        // Distance from the unit to the farthest map edge: x=1, y=1, mapSize=10 gives 8.
+        int reach = Math.Max(Math.Max(x, mapSize - 1 - x), Math.Max(y, mapSize - 1 - y));
+        // The unit's own cell plus one ring per cell of radius, at least one in all. Rings that
+        // lie wholly off the map are left out, except the first of them: it still brings the
+        // corners of the ring before it.
+        _ringsCount = 1 + Math.Max(0, Math.Min(radius, reach + 1));
     }
 
     public int X { get; }
@@ -34,22 +29,25 @@
     public int MapSize { get; }
     public int Steps => _ringsCount;
 
-    /// <summary>Visible cells at step; 0-based, from inner to outer.</summary>
+    /// <summary>
+    /// Cells newly visible at step; 0-based, from inner to outer. Can be empty at the last step
+    /// when the radius goes past the map.
+    /// </summary>
     public IReadOnlyList<(int X, int Y)> Cells(int step) {
         ArgumentOutOfRangeException.ThrowIfNegative(step);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(step, Steps);
-        // Ring "step" is the border of a (2·step+1)-wide square around the clipped center, which
-        // can sit off the unit's cell.
-        int side = 1 + 2 * step, x0 = _cx - step, y0 = _cy - step;
+        // Ring "step" is the border of a (2·step+1)-wide square around the unit's cell.
+        int side = 1 + 2 * step, x0 = X - step, y0 = Y - step;
         var r = new List<(int X, int Y)>();
         for (int i = 0; i < side; ++i) for (int j = 0; j < side; ++j) {
             if (i != 0 && i != side - 1 && j != 0 && j != side - 1) continue;
             int x = x0 + j, y = y0 + i;
-            // Corners are pulled one cell inward
-            if (side > 1) {
-                bool c = j == 0 || j == side - 1, r2 = i == 0 || i == side - 1;
-                // On side 3 all four corners land on the center cell, so a list can repeat cells.
-                if (c && r2) { x += j == 0 ? 1 : -1; y += i == 0 ? 1 : -1; }
+            // Corners are pulled one cell inward, onto the corners the ring before left out
+            bool c = j == 0 || j == side - 1, r2 = i == 0 || i == side - 1;
+            if (side > 1 && c && r2) {
+                // On side 3 all four would land on the unit's cell, which step 0 has given.
+                if (side == 3) continue;
+                x += j == 0 ? 1 : -1; y += i == 0 ? 1 : -1;
             }
             // Inside the map only
             if (x >= 0 && y >= 0 && x < MapSize && y < MapSize) r.Add((x, y));
